On the homing page, the procedure label stays hidden until the device confirms a value for I0x500A:070, but the 080 control, its configuration button and the 086 control get no such treatment. Until then, or for good if the read fails, the page can offer 080 and 086 together, which no homing mode ever does, and a button for a setting the current mode may not use. Everything that depends on the mode should start hidden and appear only once a verified value calls for it. Sub-panels and visibility for verified values must stay as they are.

The page has four things whose visibility depends on the value of I0x500A:070: labelHomingProcedure, parameterControl0x500A_080, buttonDI1 and parameterControl0x500ASub86. All four are decided in parameterValueComponent0x500ASub70_ParameterResultNotified, but only after a result has passed the checks for missing data, errors and verification. Before that point, the only one with a defined starting state is the label, which the constructor hides explicitly with a comment saying it waits for the first verified value.

The other three have no counterpart to that line. Unless their layout resources happen to hide them, which I consider unlikely given that the label needs an explicit assignment, they start out visible. So a page that has not yet heard from the device shows the 080 control, its button and the 086 control side by side.

That combination is wrong for every possible mode, not merely early. The handler shows the 080 pair for 1, 2, 3, 5, 33 and 34, and it shows the 086 control for 98 alone. The two conditions never hold together, so the starting picture cannot match any value the parameter might later turn out to have.

How long this lasts depends on the device. In the good case it is probably a flicker on opening. If the result carries an error, or the value never becomes verified, the handler returns early each time and leaves visibility as it was, so the wrong picture stays up for as long as the page is open. The early returns themselves are sensible: a failed read should not disturb a layout that a confirmed value has already set. What is missing is a correct state to fall back on before any such value exists.

The smallest remedy is three more assignments in the constructor beside the one for the label. That would cure the symptom, but it keeps the arrangement that let this happen: the set of mode-dependent controls is written out in the handler, and the constructor has to repeat it from memory. I would rather have one method that sets all four from a mode, and have the constructor call it with no mode at all. Then a starting state cannot be forgotten for one control and remembered for another.

With that method in place, what it needs is a description of each mode. Today the knowledge is spread over three lists in two places: the sixteen SetAssociation calls, the twelve-value condition for the label, and the six-value condition for the 080 pair, plus the single comparison with 98. I put these into one table, homingModes, with one entry per value that carries its panel name and three flags. A missing entry and an unknown mode then mean the same thing, namely that nothing mode-dependent is shown.

The panel strings allow this without loss. Every one of them follows the same pattern, a fixed prefix, then Homing_ and a name, then a slash and the same name again. Storing the name once and building the string in a loop gives the identical text for each value. The loop runs in table order, which I keep the same as the order of the present calls, and 97, 98 and 99 still name CcwTorqueLimit_0.

One detail deserves care: the present calls cast each value to short. If SetAssociation takes the value as an object, a boxed int would probably not compare equal to a short parameter value, and sub-pages would silently stop switching. I therefore declare Value as short in the entry, so what goes into the call has the same type as before. The comparison in the handler is between that short and the converted int, which widens safely, negative values included.

Take 17 as an example. At present, before any result, the label is hidden while the 080 control, buttonDI1 and the 086 control are left as they started. When a verified 17 arrives, the label appears and the other three go. Under the new code all four are hidden first, and the verified 17 finds an entry with only ShowsProcedureLabel set, so the label appears and nothing else moves. The end state is the same; only the false start is gone.

Take 98 next. The present conditions hide the label and the 080 pair and show the 086 control. The new entry for 98 has ShowsSub86 set and the other flags left false, giving the same result. A value such as 4, which has no association and appears in none of the conditions, hides all four today; Array.Find returns null for it, and the method treats null as nothing to show, so that holds too.

The case that changes visibly beyond the opening moment is a read that never succeeds. Today the 080 and 086 controls and the button remain on screen; afterwards they stay hidden until a verified value comes. Somebody who works on such a page loses access there to settings that may not apply. I think that is right, because the label already behaves this way and the page cannot know which setting belongs to the mode. The control for I0x500A:070 itself is not among the four and is left alone.

I do not reset visibility each time the page is shown. If the value component does not report again on a second showing, a reset would leave the page empty although the mode is known, and whether it does report again would have to be checked first. Keeping the last verified state through errors is also what the early return describes, so I only extend that comment to say what the state is before the first verified value.

Visible and Enabled remain separate. The new method touches Visible only, and the comment about UpdateButtonState moves along with it. A button revealed by a verified 3 is therefore enabled or disabled by the same rule as before. It also still has to be checked by hand that a 080 or 086 control hidden from the start displays its value normally when it first appears; since the handler already hides and reveals both as the mode changes, I expect no trouble.

A test should pin the starting state first: after construction, none of the four is marked visible. Then it should feed a result with an error and an unverified value and find nothing changed, followed by verified values for each of the sixteen modes plus one unlisted value, comparing the four visibilities with the present conditions. A sequence of verified 3, then an error, should keep the 080 pair. Finally, the association strings, the values with their type, and the order should match the current sixteen calls. In a form control, reading Visible also reflects the parent, so such a test needs the page hosted and shown.

@@ -1,6 +1,7 @@
 /*
  * Shows a device's homing settings as a parameter page, with parameter I0x500A:070 at its centre.
- * The constructor maps each value of that parameter to a sub-panel shown by bitmapSwitch_SubPage.
+ * The homingModes table maps each value of that parameter to a sub-panel shown by
+ * bitmapSwitch_SubPage and to the controls that the value needs, which all start hidden.
  * A non-visual value component reports verified values of the same parameter, and the handler then
  * shows or hides the procedure label, the 080 control with its configuration button, and the 086
  * control. OnShow fills two name labels and, like OnUpdateWriteProtectionState, calls
@@ -46,7 +47,8 @@
         private Label labelHomingProcedure;
         /// <summary>
         /// Has no visual part. It exists so that verified values of I500A:70 reach the handler that
-        /// toggles visibility on this page.
+        /// toggles visibility on this page. Until the first one arrives, the controls that depend on
+        /// the homing mode stay hidden.
         /// </summary>
         private Gui.ParameterToolbox.ParameterValueComponent parameterValueComponent0x500ASub70;
         private Label labelBehaviorNote;
@@ -62,6 +64,30 @@
         private Gui.ParameterToolbox.ParameterControl parameterControl0x500ASub86;
         private ToolTip toolTip1;
 
+        /// <summary>
+        /// One entry per known value of I0x500A:070. The values 97, 98 and 99 reuse the panel of 0,
+        /// so those four values share the same sub-page.
+        /// </summary>
+        private static readonly HomingModeEntry[] homingModes =
+        {
+            new HomingModeEntry { Value = -2, PanelName = "CwTorqueLimit_Minus_2", ShowsProcedureLabel = true },
+            new HomingModeEntry { Value = -1, PanelName = "CcwTorqueLimit_Minus_1", ShowsProcedureLabel = true },
+            new HomingModeEntry { Value = 0, PanelName = "CcwTorqueLimit_0" },
+            new HomingModeEntry { Value = 1, PanelName = "CcwLimitSwitchCwTP_1", ShowsProcedureLabel = true, ShowsSub80 = true },
+            new HomingModeEntry { Value = 2, PanelName = "CwLimitSwitchCcwTP_2", ShowsProcedureLabel = true, ShowsSub80 = true },
+            new HomingModeEntry { Value = 3, PanelName = "CwRpCcwRnTP_3", ShowsProcedureLabel = true, ShowsSub80 = true },
+            new HomingModeEntry { Value = 5, PanelName = "CcwRpCwRnTP_5", ShowsProcedureLabel = true, ShowsSub80 = true },
+            new HomingModeEntry { Value = 17, PanelName = "CcwLimitSwitch_17", ShowsProcedureLabel = true },
+            new HomingModeEntry { Value = 18, PanelName = "CwLimitSwitch_18", ShowsProcedureLabel = true },
+            new HomingModeEntry { Value = 19, PanelName = "CwRpCcwRn_19", ShowsProcedureLabel = true },
+            new HomingModeEntry { Value = 21, PanelName = "CcwRpCwRn_21", ShowsProcedureLabel = true },
+            new HomingModeEntry { Value = 33, PanelName = "CcwTP_33", ShowsProcedureLabel = true, ShowsSub80 = true },
+            new HomingModeEntry { Value = 34, PanelName = "CwTP_34", ShowsProcedureLabel = true, ShowsSub80 = true },
+            new HomingModeEntry { Value = 97, PanelName = "CcwTorqueLimit_0" },
+            new HomingModeEntry { Value = 98, PanelName = "CcwTorqueLimit_0", ShowsSub86 = true },
+            new HomingModeEntry { Value = 99, PanelName = "CcwTorqueLimit_0" }
+        };
+
         private IActionManager ActionManager
         {
             get
@@ -81,75 +107,15 @@
 
             // Each call links one fixed parameter value to one panel type. For example, a value of
             // 17 shows the CcwLimitSwitch_17 panel.
-            bitmapSwitch_SubPage.SetAssociation(
-                @"Lanrovel.ParameterDialogs.Devicei900.Motion.HomingPanels.Homing_CwTorqueLimit_Minus_2/CwTorqueLimit_Minus_2",
-                AssociationType.EPanel, (short)-2, AssociationKind.EFixedValue);
-
-            bitmapSwitch_SubPage.SetAssociation(
-                @"Lanrovel.ParameterDialogs.Devicei900.Motion.HomingPanels.Homing_CcwTorqueLimit_Minus_1/CcwTorqueLimit_Minus_1",
-                AssociationType.EPanel, (short)-1, AssociationKind.EFixedValue);
-
-            bitmapSwitch_SubPage.SetAssociation(
-                @"Lanrovel.ParameterDialogs.Devicei900.Motion.HomingPanels.Homing_CcwTorqueLimit_0/CcwTorqueLimit_0",
-                AssociationType.EPanel, (short)0, AssociationKind.EFixedValue);
-
-            bitmapSwitch_SubPage.SetAssociation(
-                @"Lanrovel.ParameterDialogs.Devicei900.Motion.HomingPanels.Homing_CcwLimitSwitchCwTP_1/CcwLimitSwitchCwTP_1",
-                AssociationType.EPanel, (short)1, AssociationKind.EFixedValue);
-
-            bitmapSwitch_SubPage.SetAssociation(
-                @"Lanrovel.ParameterDialogs.Devicei900.Motion.HomingPanels.Homing_CwLimitSwitchCcwTP_2/CwLimitSwitchCcwTP_2",
-                AssociationType.EPanel, (short)2, AssociationKind.EFixedValue);
-
-            bitmapSwitch_SubPage.SetAssociation(
-                @"Lanrovel.ParameterDialogs.Devicei900.Motion.HomingPanels.Homing_CwRpCcwRnTP_3/CwRpCcwRnTP_3",
-                AssociationType.EPanel, (short)3, AssociationKind.EFixedValue);
-
-            bitmapSwitch_SubPage.SetAssociation(
-                @"Lanrovel.ParameterDialogs.Devicei900.Motion.HomingPanels.Homing_CcwRpCwRnTP_5/CcwRpCwRnTP_5",
-                AssociationType.EPanel, (short)5, AssociationKind.EFixedValue);
-
-            bitmapSwitch_SubPage.SetAssociation(
-                @"Lanrovel.ParameterDialogs.Devicei900.Motion.HomingPanels.Homing_CcwLimitSwitch_17/CcwLimitSwitch_17",
-                AssociationType.EPanel, (short)17, AssociationKind.EFixedValue);
-
-            bitmapSwitch_SubPage.SetAssociation(
-                @"Lanrovel.ParameterDialogs.Devicei900.Motion.HomingPanels.Homing_CwLimitSwitch_18/CwLimitSwitch_18",
-                AssociationType.EPanel, (short)18, AssociationKind.EFixedValue);
-
-            bitmapSwitch_SubPage.SetAssociation(
-                @"Lanrovel.ParameterDialogs.Devicei900.Motion.HomingPanels.Homing_CwRpCcwRn_19/CwRpCcwRn_19",
-                AssociationType.EPanel, (short)19, AssociationKind.EFixedValue);
-
-            bitmapSwitch_SubPage.SetAssociation(
-                @"Lanrovel.ParameterDialogs.Devicei900.Motion.HomingPanels.Homing_CcwRpCwRn_21/CcwRpCwRn_21",
-                AssociationType.EPanel, (short)21, AssociationKind.EFixedValue);
-
-            bitmapSwitch_SubPage.SetAssociation(
-                @"Lanrovel.ParameterDialogs.Devicei900.Motion.HomingPanels.Homing_CcwTP_33/CcwTP_33",
-                AssociationType.EPanel, (short)33, AssociationKind.EFixedValue);
-
-            bitmapSwitch_SubPage.SetAssociation(
-                @"Lanrovel.ParameterDialogs.Devicei900.Motion.HomingPanels.Homing_CwTP_34/CwTP_34",
-                AssociationType.EPanel, (short)34, AssociationKind.EFixedValue);
-
-            // The values 97, 98 and 99 reuse the panel registered for 0, so those four values
-            // share the same sub-page.
-            bitmapSwitch_SubPage.SetAssociation(
-                @"Lanrovel.ParameterDialogs.Devicei900.Motion.HomingPanels.Homing_CcwTorqueLimit_0/CcwTorqueLimit_0",
-                AssociationType.EPanel, (short)97, AssociationKind.EFixedValue);
-
-            bitmapSwitch_SubPage.SetAssociation(
-                @"Lanrovel.ParameterDialogs.Devicei900.Motion.HomingPanels.Homing_CcwTorqueLimit_0/CcwTorqueLimit_0",
-                AssociationType.EPanel, (short)98, AssociationKind.EFixedValue);
-
-            bitmapSwitch_SubPage.SetAssociation(
-                @"Lanrovel.ParameterDialogs.Devicei900.Motion.HomingPanels.Homing_CcwTorqueLimit_0/CcwTorqueLimit_0",
-                AssociationType.EPanel, (short)99, AssociationKind.EFixedValue);
-
-            // Hidden until the first verified value reaches the notification handler and decides
-            // its visibility.
-            labelHomingProcedure.Visible = false;
+            foreach (HomingModeEntry mode in homingModes)
+            {
+                bitmapSwitch_SubPage.SetAssociation(
+                    $@"Lanrovel.ParameterDialogs.Devicei900.Motion.HomingPanels.Homing_{mode.PanelName}/{mode.PanelName}",
+                    AssociationType.EPanel, mode.Value, AssociationKind.EFixedValue);
+            }
+
+            // No mode is known until the first verified value reaches the notification handler.
+            UpdateModeDependentControls(null);
         }
 
         /// <summary>
@@ -163,7 +129,8 @@
 
         private void parameterValueComponent0x500ASub70_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
-            // Missing data at any level ends the handler, so visibility stays as it was before.
+            // Missing data at any level ends the handler, so visibility stays as it was before. Ahead
+            // of the first verified value that means hidden.
             if (e == null || e.ParameterResult == null || e.ParameterResult.ParameterValue == null ||
                 e.ParameterResult.ParameterValue.Value == null)
             {
@@ -184,27 +151,23 @@
 
             int intValue = Convert.ToInt32(e.ParameterResult.ParameterValue.Value);
 
-            // The procedure label appears for twelve values. It stays hidden for 0, 97, 98, 99 and
-            // any other value. For example, 17 shows it, while 0 hides it.
-            if (intValue == -2 || intValue == -1 || intValue == 1 || intValue == 2 ||
-                intValue == 3 || intValue == 5 || intValue == 17 || intValue == 18 ||
-                intValue == 19 || intValue == 21 || intValue == 33 || intValue == 34)
-            {
-                labelHomingProcedure.Visible = true;
-            }
-            else
-            {
-                labelHomingProcedure.Visible = false;
-            }
+            // A value without an entry yields null, which hides everything that depends on the mode.
+            UpdateModeDependentControls(Array.Find(homingModes, mode => mode.Value == intValue));
+        }
+
+        /// <summary>
+        /// Shows exactly the controls that the given homing mode needs. Null stands for a mode that
+        /// is not known and hides them all.
+        /// </summary>
+        private void UpdateModeDependentControls(HomingModeEntry mode)
+        {
+            labelHomingProcedure.Visible = mode?.ShowsProcedureLabel ?? false;
 
             // Only touches Visible. Enabled is left to UpdateButtonState, so the DI1 button can be
             // visible yet disabled. For example, 17 hides both controls, while 3 shows both.
-            parameterControl0x500A_080.Visible = buttonDI1.Visible =
-                intValue == 1 || intValue == 2 || intValue == 3 ||
-                intValue == 5 || intValue == 33 || intValue == 34;
-
-            // The 086 control appears for 98 alone and is hidden for every other verified value.
-            parameterControl0x500ASub86.Visible = intValue == 98;
+            parameterControl0x500A_080.Visible = buttonDI1.Visible = mode?.ShowsSub80 ?? false;
+
+            parameterControl0x500ASub86.Visible = mode?.ShowsSub86 ?? false;
         }
 
         public override void OnShow()
@@ -502,5 +465,18 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Describes what the page shows for one value of I0x500A:070. Value is a short because the
+        /// sub-page associations are registered with that type.
+        /// </summary>
+        private sealed class HomingModeEntry
+        {
+            public short Value { get; set; }
+            public string PanelName { get; set; }
+            public bool ShowsProcedureLabel { get; set; }
+            public bool ShowsSub80 { get; set; }
+            public bool ShowsSub86 { get; set; }
+        }
     }
 }
